The statistics server can only report the first and last day of stored day statistics for all entrances and both directions together. A client that shows the history of one entrance, or only its incoming or only its outgoing counts, gets a range that may start or end on a day for which that entrance has no data. It should be possible to ask for the first and last stored day of a single entrance in a single direction. The existing all-entrances query must keep its current behaviour.

GetStartAndFinishDates looks in the folder named by the DataFolder setting and lists every file matching "Entrance*__*.dat". For each file it takes the name without the extension and keeps the part after the last "__". It strips a leading '-', which marks an outgoing file, and parses the rest as yyyy-MM-dd. The earliest and latest of those days go into the two ref parameters. When the folder is missing, or no file matches, both dates stay as the caller passed them in. ReceiverServer calls the method through remoting and uses the result as the span of the statistics it can offer.

The wildcard joins every entrance and both directions into one set. That is right for "is there any data at all, and from when", but it cannot answer for one camera. Suppose entrance 2 was added months after entrance 1. Its range then appears to start on entrance 1's first day, and every day before its own first file comes up empty. The direction is also thrown away: TrimStart('-') deliberately erases the only mark that tells the two kinds of file apart.

The information is already in the file names, so I do not need a new index or any change to the stored format. I need a second public method on the server that takes an entrance number and a direction flag. It narrows the search to that entrance and keeps only files of the asked-for direction. The existing method keeps its name, signature and result. The remoting client and the service both compile against it as it is, and other code probably depends on its current answer.

I considered turning the existing method into an overload with extra parameters. I also considered one method with nullable filters. Remoting can dispatch overloads, but a separately named method is plainer for a client to call and avoids any question of how optional parameters travel across the channel. So I add GetEntranceStartAndFinishDates(int entrance, bool outgoing, ref DateTime startDate, ref DateTime finishDate). Both public methods delegate to one private static helper. The helper takes the search pattern and a nullable outgoing filter, where null means both directions. This keeps the folder check, the parsing and the min/max in one place, so the two methods cannot drift apart.

The narrowing has two layers. The search pattern becomes "Entrance" + entrance + "__*.dat". Because "__" follows the number directly, entrance 1 matches "Entrance1__…" but not "Entrance11__…", so entrances with a common digit prefix do not mix. That pattern still matches both "Entrance1__2021-03-01.dat" and "Entrance1__-2021-03-05.dat", since the '*' covers the dash. The direction therefore has to be decided after the part behind "__" is cut out, and before the dash is trimmed. A Where clause keeps an entry when no direction was asked for, or when StartsWith("-") equals the requested flag. Only then does TrimStart('-') run and the date get parsed. For the all-entrances call the filter is null, so the sequence of days is exactly what it is today.

Take a data folder with Entrance1__2021-03-01.dat, Entrance1__-2021-03-05.dat and Entrance2__2021-02-10.dat. Today the only query gives startDate 2021-02-10 and finishDate 2021-03-05, and after the change it still does. Asking for entrance 1 incoming matches the first two files and keeps only the one without the dash, so both dates become 2021-03-01. Asking for entrance 1 outgoing keeps only the dashed file, so both become 2021-03-05. Asking for entrance 2 outgoing matches one file, drops it for its direction, and leaves both ref values untouched.

Leaving the values untouched when nothing matches is the same contract the existing method documents. A client can pre-load a sensible default and tell "no data" apart from a real range. The same holds when the data folder does not exist, because the helper keeps the early return. A negative entrance number yields a pattern like "Entrance-1__*.dat", which matches nothing and so also leaves the dates alone. I do not reject it outright, because I cannot be sure how the numbers in the file names relate to the entrance array built in the constructor. They may well be 1-based there and 0-based in camIndex, so a bounds check against m_entrances could wrongly refuse valid numbers. The parameter is documented as the number used in the file names, which is what the client sees in the data anyway.

Parsing stays with DateTime.ParseExact and the invariant culture, exactly as now. A stray file whose tail is not a date still raises a FormatException, in both methods alike. Changing that would alter what the existing call does, and that is not what this feature is about. The helper is static because it reads no instance state. ResourcesDepository is already used statically here, so nothing about object lifetime or the singleton changes.

The doc comment above the old method describes the naming scheme and the "stay as they are" rule. I keep it on the original method and give the new method its own short summary pointing to the same rule, so both stay accurate. The constructor, the channel setup and the local-connection handshake are not involved. The client side in ReceiverServer needs no change to keep working. It can adopt the new call later wherever it shows a single entrance.

A test should set DataFolder to a temporary directory and create a handful of empty files named as in the example. It should check that the all-entrances call still returns the overall min and max. It should check that each entrance and direction combination returns its own range. Entrance 1 must not pick up a file of entrance 11, and an incoming query must not pick up a dashed file. A combination with no files, and a missing folder, must both leave the passed-in dates unchanged.

@@ -91,14 +91,34 @@
         /// </summary>
         public void GetStartAndFinishDates(ref DateTime startDate, ref DateTime finishDate)
         {
+            FindStartAndFinishDates("Entrance*__*.dat", null, ref startDate, ref finishDate);
+        }
+
+        /// <summary>
+        /// first and last day of the day statistics of one entrance (its number as in the file
+        /// names) in one direction; both stay as they are when there are none
+        /// </summary>
+        public void GetEntranceStartAndFinishDates(int entrance, bool outgoing, ref DateTime startDate, ref DateTime finishDate)
+        {
+            FindStartAndFinishDates("Entrance" + entrance + "__*.dat", outgoing, ref startDate, ref finishDate);
+        }
+
+        /// <summary>
+        /// days of the files matching the pattern in the data folder, only the outgoing ones
+        /// (a '-' after the "__") or only the incoming ones when the direction is given
+        /// </summary>
+        private static void FindStartAndFinishDates(string pattern, bool? outgoing, ref DateTime startDate, ref DateTime finishDate)
+        {
             string folder = ResourcesDepository.GetString("DataFolder");
             if (!Directory.Exists(folder))
             {
                 return;
             }
-            DateTime[] days = Directory.GetFiles(folder, "Entrance*__*.dat")
+            DateTime[] days = Directory.GetFiles(folder, pattern)
                 .Select(f => Path.GetFileNameWithoutExtension(f))
-                .Select(f => f.Substring(f.LastIndexOf("__") + 2).TrimStart('-'))
+                .Select(f => f.Substring(f.LastIndexOf("__") + 2))
+                .Where(d => outgoing == null || d.StartsWith("-") == outgoing.Value)
+                .Select(d => d.TrimStart('-'))
                 .Select(d => DateTime.ParseExact(d, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture))
                 .ToArray();
             if (days.Length > 0)
